The test of the purchase book export walks through all four output formats and the two "No hay datos con esos parametros" cases in a single run. The first failed check therefore hides the state of every later format. Three formats also write to the same csv path, and nothing clears that path or the txt one first, so a check can read a file left by an earlier generation. Each format and the no-data cases should pass or fail on their own, always against freshly written output. Every present check must stay, and other tests that use the shared book must be unaffected.

Today GenArchSiiDelLibroDbf loads the book, adds two invoices, and then calls GenArchSii for one format after another on the same ClassCompras instance. xUnit stops a test at its first failed assertion. If the Sii export puts a wrong value in L[3], the run ends there and says nothing about the other three formats or the no-data answers. Someone changing one layout has to fix failures one at a time to learn how far the damage goes.

The second problem is the files. The Sii export and two of the others go to compraSii76086428-3_2024.csv, and the remaining one goes to the same name with txt. The test reads whatever is at that path after the call, and only the Sii call has its returned message checked. Take the txt case: suppose the data folder still holds a good file from an earlier run and GenArchSii stops writing the txt. As it stands, File.ReadAllLines returns the old content, L[0] still equals the CA|76086428|5 line, and the check passes. If the file is deleted before the call, the same fault ends in a FileNotFoundException from the read, which is the right outcome.

I want one private helper, Genera, that prepares the five-invoice book, deletes the target file if it is there, runs the export on a new ClassCompras and hands back both the message and the lines. Each format then becomes its own Fact that starts with a single call. The flags that vary are few: the first two are true in every format call and only the third changes, being true for the one format whose check speaks of the copied IVA. So the helper takes just that value, which I call IvaCopiado. That comment is what I base the name on; it is probably what the flag means.

A Theory over the format names is the other obvious shape, but it fits badly. The checks share almost nothing: one format looks at semicolon-separated lines starting with a document type, another at pipe-separated summary records, another at a date-first row. A Theory would need a branch per format inside it or a table of expected fragments, and both read worse than four short tests. Keeping one test and only deleting the file between calls would cure the stale reads but still hide later formats behind the first failure.

LibroDbf has to stay exactly as it is, because other test classes call it to get their three-invoice book. The flour invoice and the one without credit right therefore go into Genera and not into the shared method. Calling LibroDbf once per test should be safe, since several test classes already call it in the same project, but I still have to check that it really rebuilds the table and does not pile rows up. The count of 6 lines in the Sii test would expose duplicates at once.

One cost is worth knowing. The helper reads the file before returning, so if the Sii export answers with the no-data message and writes nothing, the test fails on the missing file and not on the message comparison. I accept that, because a missing file is just as clear a signal. I also check for existence before deleting, so that a folder not yet created does not fail in the cleanup step. I leave the message unasserted in the other formats, because the present test does not establish what they return.

The no-data cases get their own test with the plain LibroDbf book, since they need only a March book and a new instance: month 4 has no book, and the SQL flag set to false for month 3 reads none either. All expected strings move over unchanged, so the separate tests should pin the same row contents as today. To confirm the isolation, I would break one expected value on purpose and see that only its own test turns red.

@@ -20,19 +20,29 @@
                 "INSERT INTO " + Libro + Campos + "(1, 6, 77000000, 103, #2024-03-08#, 0, 20000, 3800, 0, 23800, 0, 3)");
         }
 
-        [Fact]
-        public void GenArchSiiDelLibroDbf()
+        // Genera el archivo de marzo de 2024 desde cero (borra el que haya quedado de otra generación), deja sus líneas en L y devuelve el mensaje.
+        private static string Genera(string Formato, string Extension, bool IvaCopiado, out string[] L)
         {
             LibroDbf();
             // y una factura de harina (afección 5, IVA adicional 12%) y una sin derecho a crédito (afección 2)
             string Campos = " (LCOTIPO, LCOAFEC, LCORUTP, LCONUME, LCOFEEM, LCOEXEN, LCONETO, LCOIVAT, LCOIVAA, LCOTOTA) VALUES ";
             DbfTests.GrabaDbf(ClassParametros.ConexionCliente, "INSERT INTO C70324" + Campos + "(1, 5, 96512340, 104, #2024-03-09#, 0, 1000, 190, 120, 1310)",
                 "INSERT INTO C70324" + Campos + "(1, 2, 96512340, 105, #2024-03-09#, 0, 1000, 190, 0, 1190)");
+            string Archivo = ClassParametros.CarpetaDatos + "\\999\\compraSii76086428-3_2024." + Extension;
+            if (File.Exists(Archivo))
+                File.Delete(Archivo);
             ClassCompras Compra = new ClassCompras(true);
-            string R = Compra.GenArchSii(new[] { "Sii", "3", "2024", "csv" }, new[] { true, true, false });
+            string R = Compra.GenArchSii(new[] { Formato, "3", "2024", Extension }, new[] { true, true, IvaCopiado });
+            L = File.ReadAllLines(Archivo);
+            return R;
+        }
+
+        [Fact]
+        public void GenArchSiiDelLibroDbf()
+        {
+            string R = Genera("Sii", "csv", false, out string[] L);
             string Archivo = ClassParametros.CarpetaDatos + "\\999\\compraSii76086428-3_2024.csv";
             Assert.Equal("se genero archivo " + Archivo, R);
-            string[] L = File.ReadAllLines(Archivo);
             Assert.Equal(6, L.Length);
             Assert.StartsWith("33;101;96512340-7;19;;1;05-03-2024;;0;10000;1900;", L[1]);
             Assert.Contains(";1000;190;;;0;19;12;120;1310;", L[4]);   // harina: código 19 al 12%
@@ -40,24 +50,39 @@
             Assert.StartsWith("30;103;77000000-", L[3]);
             Assert.Contains(";NO EXISTE;", L[3]);
             Assert.Contains(";23800;;20000;3800;", L[3]);   // activo fijo: neto e IVA del activo
+        }
 
-            Compra.GenArchSii(new[] { "Nubox", "3", "2024", "csv" }, new[] { true, true, true });
-            L = File.ReadAllLines(Archivo);
+        [Fact]
+        public void GenArchSiiConIvaCopiado()
+        {
+            Genera("Nubox", "csv", true, out string[] L);
             Assert.StartsWith("TIPO (30", L[0]);
             Assert.StartsWith("33;101;05-03-2024;96512340-7;", L[1]);
             Assert.Contains(";10000;0;0;0;1900;", L[1]);    // IVA copiado: en la columna del uso común
+        }
 
-            Compra.GenArchSii(new[] { "Paperless", "3", "2024", "txt" }, new[] { true, true, false });
-            L = File.ReadAllLines(ClassParametros.CarpetaDatos + "\\999\\compraSii76086428-3_2024.txt");
+        [Fact]
+        public void GenArchSiiConResumenPorTipo()
+        {
+            Genera("Paperless", "txt", false, out string[] L);
             Assert.Equal("CA|76086428|5|5126663|3|2024-03||0|COMPRA|MENSUAL|TOTAL|||", L[0]);
             Assert.StartsWith("DH|33||101|", L[1]);
             Assert.Equal("RP|33|0|1|0|0|0|10000|1|1900|0|0|0|0|0|0|0|0|11900|0|0|0|0|0|0|0|0", L[6]);
             Assert.StartsWith("RP|30|0|3|0|0|0|22000|3|4180|1|20000|3800|", L[8]);
+        }
 
-            Compra.GenArchSii(new[] { "Palleros", "3", "2024", "csv" }, new[] { true, true, false });
-            L = File.ReadAllLines(Archivo);
+        [Fact]
+        public void GenArchSiiConIvaNoRecuperable()
+        {
+            Genera("Palleros", "csv", false, out string[] L);
             Assert.StartsWith("09-03-2024;30;105;96512340-7;;0;0;1000;190;0;190;1190;", L[5]);   // IVA no recuperable
+        }
 
+        [Fact]
+        public void GenArchSiiSinDatos()
+        {
+            LibroDbf();
+            ClassCompras Compra = new ClassCompras(true);
             Assert.Equal("No hay datos con esos parametros", Compra.GenArchSii(new[] { "Sii", "4", "2024", "csv" }, new[] { true, true, false }));
             // desde la base SQL: el libro de la base no se lee aquí (RecuperaLibro solo lee el dBASE)
             Assert.Equal("No hay datos con esos parametros", Compra.GenArchSii(new[] { "Sii", "3", "2024", "csv" }, new[] { true, false, false }));
